Once an ability has been assigned to a tier, its selector locks for good: the toggle goes off, and no later quantity load can make it usable again. A player who regrets an assignment has no way back on this control, and the owning view cannot free a single ability either. We want an assignment to be reversible. While an ability is assigned, the selector should be able to offer a button for asking to take it back, and the view should be able to release it with up-to-date counts. Selectors without such a button must behave as they do today.

The lock comes from one private flag. AssignedToATier sets previouslySelected to true, turns the toggle off without notifying and makes it non-interactable. LoadQuantityBeforeSelection only touches tglSelection.interactable while that flag is false. The comment on the flag says outright that nothing here resets it, so an assignment is final for the life of the component.

Take an ability that has been assigned, and a later load with RemainingUses 3. Today the guard sees previouslySelected as true, skips the assignment to interactable, and the toggle stays disabled although three uses remain. A load with RemainingUses 0 leaves it disabled too. The two cases cannot be told apart by whether the toggle responds, and neither can be undone.

There are two halves to the need. The owner of the selector needs an operation that releases the ability, and the player needs something to press. The toggle itself cannot serve as that something: it is disabled during an assignment, and re-enabling it would give one control two meanings, selecting for the current tier and withdrawing from an earlier one. It would also change what a disabled toggle tells the player today. So I use a separate button, btnUnassign, which is active only while the ability is assigned.

I do not let the button release the ability directly. The selector displays quantities handed to it and does not know which tier the ability went to or how many uses come back. If it simply unlocked itself, the tier and the counters could disagree. Instead a click raises UnassignRequested, in the same style as AbilitySelected and AbilityUnselected, and whoever owns the tiers decides. If the owner accepts, it calls UnassignFromTier with the fresh quantity. If it declines, nothing changes and the button is still there.

UnassignFromTier takes an AbilityTierQuantity rather than no argument. I could remember the last RemainingUses and unlock from that, but the remembered number may be the one from after the use was spent, and an ability whose last use was just returned would then stay disabled. Passing the quantity makes the caller say what is true now. The method can hand it to LoadQuantityBeforeSelection, so the rule that compares RemainingUses with zero stays in one place.

The order inside that method matters. The flag has to be cleared before the load, because the load leaves interactable alone while the flag is true. With the flag cleared first, releasing with RemainingUses 3 makes the toggle interactable, and releasing with RemainingUses 0 leaves it disabled but no longer locked, so a later load with a positive count enables it. In both cases the button disappears and the toggle remains off, since AssignedToATier already put it off and the release never writes isOn. That also means no selection event fires during a release, which is right: the player has neither selected nor deselected anything.

Calling UnassignFromTier on an ability that is not assigned should do nothing. If it went on to load the quantity, a toggle that is currently on could be disabled by a count of 0 and be stuck in the on state, which is a strange result for a call that had nothing to release. An early return keeps it harmless, and a double click whose second request arrives after the release is equally safe.

The button has to be optional. Existing prefabs and scenes have no reference for the new field, so every use of it checks for null first. Without a button, Awake registers only the toggle listener, and AssignedToATier still turns the toggle off silently and disables it, exactly as now. The serialized name tglSelection must stay as it is as well, because a test looks the toggle up by that string.

Unity can delay Awake until an object first becomes active, so AssignedToATier might run before it. If Awake simply hid the button, an ability assigned early would end up locked with no way to ask for it back. I therefore derive the button's visibility from the flag in one small helper and call it from Awake, from AssignedToATier and from the release. I also expose the flag read-only as IsAssignedToTier, because the owner otherwise cannot distinguish an assigned ability from one that is merely out of uses.

PersonGenerationView checks IsCurrentlySelected and then calls AssignedToATier on its selectors; both keep their meaning, so it compiles and behaves as before. To offer the feature it still has to subscribe to the request, give the use back and call the release, and a button has to be placed in the prefab. Until then no player sees a difference. I leave the IAbilityToTierSelector interface alone, since other implementers would probably have to follow.

Tests should pin down the full round trip: assign, load with 3 and see the toggle still disabled, release with 3 and see it enabled, off and without a selection event. A second case releases with 0, then loads 1 and expects the toggle to become usable. Others should cover a release without an assignment, the button showing only between assignment and release, a click raising exactly one request while leaving the ability assigned, and a selector with no button wired.

@@ -2,7 +2,8 @@
  * Toggle-based selector for one ability, with counters for remaining uses, reserve and cooldown.
  * Toggle changes are raised as AbilitySelected or AbilityUnselected. Once AssignedToATier is
  * called, the toggle is turned off silently and locked. Later calls to LoadQuantityBeforeSelection
- * then no longer make it interactable again.
+ * then no longer make it interactable again until UnassignFromTier releases the ability. While it
+ * is assigned, an optional button lets the player ask for that, raised as UnassignRequested.
  */
 using System;
 using TMPro;
@@ -24,16 +25,28 @@
         private CurrentMaxDisplay reserveDisplay;
         [SerializeField]
         private ReplenishDisplay replenishDisplay;
+        /// <summary>
+        /// Optional, may be left empty. Shown only while the ability is assigned to a tier.
+        /// </summary>
+        [SerializeField]
+        private Button btnUnassign;
 
         /// <summary>
-        /// Set only by AssignedToATier and not reset by the code here.
+        /// Set by AssignedToATier and reset only by UnassignFromTier.
         /// </summary>
         private bool previouslySelected = false;
 
         public event EventHandler AbilitySelected;
         public event EventHandler AbilityUnselected;
+        /// <summary>
+        /// The player asks to take the ability back from its tier. Nothing is released until the
+        /// owner of the tiers answers with UnassignFromTier.
+        /// </summary>
+        public event EventHandler UnassignRequested;
 
         public bool IsCurrentlySelected => tglSelection.isOn;
+        public bool IsAssignedToTier => previouslySelected;
+
         public void LoadQuantityBeforeSelection(AbilityTierQuantity tierQuantity)
         {
             availabilityDisplay.SetCurrentValue(tierQuantity.RemainingUses);
@@ -47,7 +60,8 @@
             if (!previouslySelected)
             {
                 // With no uses left the toggle is disabled, for example RemainingUses 0 makes it
-                // non-interactable and 3 makes it interactable.
+                // non-interactable and 3 makes it interactable. UnassignFromTier relies on this to
+                // unlock a released ability only when it can be used again.
                 tglSelection.interactable = tierQuantity.RemainingUses > 0;
             }
         }
@@ -69,12 +83,38 @@
             // ability that has just been assigned.
             tglSelection.SetIsOnWithoutNotify(false);
             tglSelection.interactable = false;
+            RefreshUnassignButton();
+        }
+
+        /// <summary>
+        /// Releases the ability so that it can be selected again. The quantity is the one after the
+        /// use has been given back. Does nothing when the ability is not assigned.
+        /// </summary>
+        public void UnassignFromTier(AbilityTierQuantity tierQuantity)
+        {
+            if (!previouslySelected)
+            {
+                return;
+            }
+
+            // Cleared first, because LoadQuantityBeforeSelection keeps the toggle locked while it is set.
+            previouslySelected = false;
+            LoadQuantityBeforeSelection(tierQuantity);
+            RefreshUnassignButton();
         }
 
         private void Awake()
         {
             // Registered in Awake so the listener exists before any toggle change can be made.
             tglSelection.onValueChanged.AddListener(isActive => { OnSelection(isActive); });
+
+            if (btnUnassign != null)
+            {
+                btnUnassign.onClick.AddListener(OnUnassignClicked);
+            }
+            // AssignedToATier may already have been called, so the button follows the flag here
+            // instead of simply being hidden.
+            RefreshUnassignButton();
         }
 
         private void OnSelection(bool isActive)
@@ -90,6 +130,19 @@
             }
         }
 
+        private void OnUnassignClicked()
+        {
+            UnassignRequested?.Invoke(this, null);
+        }
+
+        private void RefreshUnassignButton()
+        {
+            if (btnUnassign != null)
+            {
+                btnUnassign.gameObject.SetActive(previouslySelected);
+            }
+        }
+
         private void OnValidate()
         {
 
